A visit or activity record that stays bound to a view shows stale text after its data changes. The activity content, the divider before the respondent's role, the key-person label, the creator-or-modifier name, the first photo and the active photo list are all worked out from other fields, yet changing those fields tells the view nothing. Only IsShowReplyEdit notifies today.

Changing a field behind one of these values should refresh both the field and the value in a bound view. Assigning a photo list should refresh every time, even with the same list. JSON, the values read and IsShowReplyEdit's behaviour must stay as they are.

The class already implements INotifyPropertyChanged, so a view can bind to it and expect to be told about changes. In practice that promise holds for a single property. The header comment says so directly: IsShowReplyEdit is the one property that raises PropertyChanged, and the computed strings do not notify when their source fields change. The event's own summary repeats it.

The cause is simple. ActivityDescribe, RespondentRole, IsCrux, Photos, VisitPhotos, CreateUserName and ModifyUserName are all auto-properties, so their setters store a value and do nothing more. The computed properties have no setter at all, so they have no moment of their own at which they could speak up. The only place that knows a computed value may have moved is the setter of the field it is built from.

That settles where the notification belongs. Each of those seven properties gets a backing field and a setter that raises PropertyChanged for itself and then for whatever depends on it. ActivityDescribe announces ActiveContent, RespondentRole announces JobDivider, IsCrux announces IsCurxStr, and the two user names both announce CreateOrModifyUserName. Photos announces FirstPhoto and ActivePhotos, while VisitPhotos announces only ActivePhotos.

One alternative is to raise the event with an empty property name, which tells a binding to re-read everything. It needs less code, but it would refresh the whole record, photos included, because one label moved. Another is to store the computed values and update them from the setters, but that creates state that can drift. Computing on read is sound as it stands; what is missing is only the signal to read again.

I am deliberately not turning every property into a notifying one. CustCode, OrgName and the rest are plain carried data with nothing derived from them, and converting them would bury the useful part under boilerplate. The rule I want a maintainer to remember is that a property which feeds a computed value must announce that value. The header comment spells out the pairs, so a new computed property has an obvious place to be recorded.

For the strings and the flag, a setter should stay quiet when the value has not changed. A small private helper compares with the default equality comparer, stores the new value, raises the event and returns whether anything happened. The setter then raises the dependent name only when the helper returns true. The field is stored before either event goes out, so a handler that reads the computed value during the first event already sees the new result.

Take IsCrux, which starts false, and set it to true. Under the present code a later read of IsCurxStr gives the key-person label, but no event fires, so a bound view probably keeps the non-key label it read earlier. With the new setter two events fire, first IsCrux and then IsCurxStr, and the view has a reason to read again. Setting true a second time raises nothing.

The names show a slightly different case. Suppose CreateUserName is "A" and ModifyUserName is null, so CreateOrModifyUserName falls back to "A". Assigning "B" to ModifyUserName makes the computed name "B" today, silently; afterwards it raises ModifyUserName and CreateOrModifyUserName. If CreateUserName then becomes "C", the computed name is still "B", yet its event is raised as well. I accept that: the view re-reads the same string, and avoiding it would mean repeating the fallback rule in the setter.

The photo lists need a different rule. They are ordinary List instances, so adding an item to one raises nothing, and the record cannot find out. If the setters skipped an unchanged reference, a caller who adds a photo and assigns the same list back would get no refresh, although FirstPhoto may have gone from null to a real address. So Photos and VisitPhotos raise on every assignment. A change made inside a list without assigning it remains silent, and the header comment says this plainly.

Switching the lists to ObservableCollection would catch in-place changes too, but it changes the public type of Photos, VisitPhotos and ActivePhotos. VisitPhotos is passed straight to AddPhotoFromItem by the visit form's view model, and other code probably relies on the list type as well. That is too much to disturb for this need, so the types stay exactly as they are.

IsShowReplyEdit keeps its behaviour, including firing on every set even when the value is unchanged, because a view may depend on that. I only route it through the same raising helper, which takes the property name from the caller. That yields the same name as the literal string does now, and it removes the warning that the string must be changed by hand on a rename. The comment there shrinks to the part that is still true.

Serialization should not notice any of this. The property names, types and public accessors are unchanged, Photos keeps its MobileVisitPhotos key, and private fields are not written by the JSON library by default. While a record is being filled there is normally no subscriber, so the null-conditional invoke does nothing. Code that only reads the record, such as the view model copying IsCrux, RespondentRole and VisitPhotos into its own fields, gets the same values as before.

One effect is worth knowing about. Setting these properties on a record that is already bound now runs the view's handlers on whichever thread does the setting, just as IsShowReplyEdit does today. Any code that changes a bound record from a background thread would have to move to the UI thread first; whether such code exists still has to be checked. I keep the helpers private so that they add nothing to the public surface and cannot collide with a derived class.

Tests should subscribe to PropertyChanged and record the names in order. For each string and for IsCrux, one changed assignment should give the property followed by its dependent, and a repeat should give nothing. For Photos, assigning the same list twice should give Photos, FirstPhoto and ActivePhotos each time; for VisitPhotos, the pair VisitPhotos and ActivePhotos. IsShowReplyEdit should give its own name on both of two equal sets. A JSON round trip that confirms MobileVisitPhotos still fills Photos would guard the attribute.

@@ -2,9 +2,12 @@
  * Carries one customer visit or activity record as received in JSON, plus read-only display values
  * computed from its fields on every read. Photos is filled from the JSON key MobileVisitPhotos,
  * while ActivePhotos prefers VisitPhotos and falls back to Photos. Content, VisitType and Replys
- * are skipped by JSON and exist only on the client. IsShowReplyEdit is the one property that
- * raises PropertyChanged, so a bound view refreshes for it alone; the computed strings do not
- * notify when their source fields change.
+ * are skipped by JSON and exist only on the client. Properties that feed a computed value raise
+ * PropertyChanged for themselves and for that value: ActivityDescribe for ActiveContent,
+ * RespondentRole for JobDivider, IsCrux for IsCurxStr, CreateUserName and ModifyUserName for
+ * CreateOrModifyUserName, Photos for FirstPhoto and ActivePhotos, and VisitPhotos for
+ * ActivePhotos. IsShowReplyEdit raises it for itself; the remaining properties are silent, and
+ * so is a change made inside a photo list rather than by assigning one.
  */
 using System.Collections.Generic;
 using LanvoBex.Mobile.Data.Models.VisitActive;
@@ -15,6 +18,7 @@
 using LanvoBex.Mobile.Data.Models.Customer.Visit;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LanvoBex.Mobile.Data.Models.Customer
 {
@@ -30,6 +34,41 @@
         private bool _isShowReplyEdit;
 
         /// <summary>
+        /// Backing field for ActivityDescribe, which ActiveContent repeats.
+        /// </summary>
+        private string _activityDescribe;
+
+        /// <summary>
+        /// Backing field for RespondentRole; JobDivider is empty while this is null or empty.
+        /// </summary>
+        private string _respondentRole;
+
+        /// <summary>
+        /// Backing field for IsCrux, which picks the label in IsCurxStr; starts false.
+        /// </summary>
+        private bool _isCrux;
+
+        /// <summary>
+        /// Backing field for Photos; FirstPhoto reads its first entry and ActivePhotos falls back to it.
+        /// </summary>
+        private List<LanvoBex.Mobile.Data.Models.Customer.Visit.VisitOrActivePhoto> _photos;
+
+        /// <summary>
+        /// Backing field for VisitPhotos, which ActivePhotos prefers when it has entries.
+        /// </summary>
+        private List<LanvoBex.Mobile.Data.Models.Customer.Visit.VisitOrActivePhoto> _visitPhotos;
+
+        /// <summary>
+        /// Backing field for CreateUserName, the fallback of CreateOrModifyUserName.
+        /// </summary>
+        private string _createUserName;
+
+        /// <summary>
+        /// Backing field for ModifyUserName, the first choice of CreateOrModifyUserName.
+        /// </summary>
+        private string _modifyUserName;
+
+        /// <summary>
         /// 客户Id
         /// </summary>
         public long CustId { get; set; }
@@ -92,7 +131,17 @@
         /// <summary>
         /// 活动描述
         /// </summary>
-        public string ActivityDescribe { get; set; }
+        public string ActivityDescribe
+        {
+            get => _activityDescribe;
+            set
+            {
+                if (SetProperty(ref _activityDescribe, value))
+                {
+                    OnPropertyChanged(nameof(ActiveContent));
+                }
+            }
+        }
 
         /// <summary>
         /// 拜访回复数量
@@ -117,18 +166,49 @@
         /// <summary>
         /// 被拜访人角色
         /// </summary>
-        public string RespondentRole { get; set; }
+        public string RespondentRole
+        {
+            get => _respondentRole;
+            set
+            {
+                if (SetProperty(ref _respondentRole, value))
+                {
+                    OnPropertyChanged(nameof(JobDivider));
+                }
+            }
+        }
 
         /// <summary>
         /// 是否关键人
         /// </summary>
-        public bool IsCrux { get; set; }
+        public bool IsCrux
+        {
+            get => _isCrux;
+            set
+            {
+                if (SetProperty(ref _isCrux, value))
+                {
+                    OnPropertyChanged(nameof(IsCurxStr));
+                }
+            }
+        }
 
         /// <summary>
         /// 拜访照片
         /// </summary>
         [JsonProperty("MobileVisitPhotos")]
-        public List<LanvoBex.Mobile.Data.Models.Customer.Visit.VisitOrActivePhoto> Photos { get; set; }
+        public List<LanvoBex.Mobile.Data.Models.Customer.Visit.VisitOrActivePhoto> Photos
+        {
+            get => _photos;
+            set
+            {
+                // Fires on every set: the same list may come back with different entries.
+                _photos = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FirstPhoto));
+                OnPropertyChanged(nameof(ActivePhotos));
+            }
+        }
 
         /// <summary>
         /// 拜访回复
@@ -142,7 +222,17 @@
         /// <summary>
         /// 活动照片
         /// </summary>
-        public List<LanvoBex.Mobile.Data.Models.Customer.Visit.VisitOrActivePhoto> VisitPhotos { get; set; }
+        public List<LanvoBex.Mobile.Data.Models.Customer.Visit.VisitOrActivePhoto> VisitPhotos
+        {
+            get => _visitPhotos;
+            set
+            {
+                // Fires on every set, for the same reason as Photos.
+                _visitPhotos = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ActivePhotos));
+            }
+        }
 
 
         /// <summary>
@@ -173,12 +263,32 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        public string CreateUserName { get; set; }
+        public string CreateUserName
+        {
+            get => _createUserName;
+            set
+            {
+                if (SetProperty(ref _createUserName, value))
+                {
+                    OnPropertyChanged(nameof(CreateOrModifyUserName));
+                }
+            }
+        }
 
         /// <summary>
         /// 修改人
         /// </summary>
-        public string ModifyUserName { get; set; }
+        public string ModifyUserName
+        {
+            get => _modifyUserName;
+            set
+            {
+                if (SetProperty(ref _modifyUserName, value))
+                {
+                    OnPropertyChanged(nameof(CreateOrModifyUserName));
+                }
+            }
+        }
 
         /// <summary>
         /// Falls back to CreateUserName when ModifyUserName is null or empty, e.g. ModifyUserName
@@ -236,9 +346,8 @@
             set
             {
                 _isShowReplyEdit = value;
-                // Fires on every set, even when the value is unchanged; the property name is a
-                // literal string and must be edited if the property is renamed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShowReplyEdit"));
+                // Fires on every set, even when the value is unchanged.
+                OnPropertyChanged();
             }
         }
 
@@ -287,8 +396,33 @@
         public bool? HasComplaint { get; set; }
 
         /// <summary>
-        /// Only the IsShowReplyEdit setter raises this event.
+        /// Raised by IsShowReplyEdit and by the properties that feed a computed value; the other
+        /// setters do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs; returns whether it did, so the setter can announce its computed values.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, or for the calling one when no name is given.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
